Pausing the game and pressing continue switches a navigation button on even if it was disabled before the pause. A button that game code had deliberately turned off becomes clickable just because the player paused. Pressing continue should put the button back as it was when pause was pressed, including the case where it looks disabled but still accepts clicks. If game code enables or disables the button while the game is paused, that later choice should stand after continue. Buttons that were enabled before the pause must come back exactly as they do today.

The pause handling is a pair of one-line handlers. PauseButtonPressed calls DisableButton with its defaults, and ContinuePressed calls EnableButton. Neither looks at what the button was doing beforehand, so the pair is only a true round trip for a button that was enabled, or permanently disabled with its collider off, when the player paused. For every other starting state, the pair changes something it has no business changing.

The plainest failure is a button that some caller has switched off with DisableButton(). Its collider is off and its state is Disabled. Pause repeats that and changes nothing. Continue then runs EnableButton, where _canReEnable is still true, so _boxCollider.enabled becomes true. A button that was meant to be unavailable now takes clicks, and the only thing that happened in between is that the player paused and resumed.

There is a second, quieter loss. DisableButton(true, false) asks for a button that is permanently disabled in looks but still receives clicks, because the collider is set to !disableCollider, which is true here. Pausing calls DisableButton with disableCollider at its default of true, so the collider goes off. Continue calls EnableButton, the _canReEnable check fails, and the collider never comes back. One pause makes that button deaf for good. A fix that only asks whether the button was active would miss this, so the collider has to be remembered too.

The cause is that a pause is a temporary condition, yet it is recorded in the same way as a caller's decision. I want the pause handler to note two things before it disables anything: the _isActive flag and whether the collider is enabled. Both must be read before DisableButton runs, since that call overwrites the collider. Continue then has enough to go back. If the button was active it calls EnableButton, the same path as today, so a blinking button still goes through the existing restart in that method. If it was not active, only the collider needs restoring, because the button was already in its disabled look when the pause began.

Calls that arrive during the pause need a rule. If a caller disables the button while the pause screen is up, restoring the older snapshot would undo a newer decision. So I keep a flag, _disabledByPause, meaning that the current disabled state belongs to the pause. Both EnableButton and DisableButton clear it, and continue does nothing unless it is still set. The pause handler sets it after its own DisableButton call, as otherwise that call would wipe it straight away.

In EnableButton the clearing belongs inside the _canReEnable check. When a permanent disable causes the enable to be ignored, the button has not changed, so the pause snapshot is still the right thing to return to. Clearing the flag outside the check would let an ignored call stop the clickable collider from being restored. A permanent disable made during the pause needs no special handling: DisableButton clears the flag, and continue leaves the button alone.

I considered keeping a separate wanted state and a paused state, with the button enabled only when both allow it. That would also hold back an EnableButton call made during a pause until continue arrives. It is tidy, but it changes what callers get now, which is a button enabled at once, and it would leave a button stuck if the pause ever ended by some route other than continue. Tracking who disabled the button fixes the fault without altering either public method's immediate effect.

The pause button could also fire twice with no continue in between. A naive second snapshot would record the paused state as the original one, and continue would then leave an enabled button off. Returning early while _disabledByPause is set keeps the first snapshot. If a caller has enabled the button since the first pause, the flag is clear and the second press takes a fresh snapshot, which is correct.

MazelCoasterNavMenuButton derives from this class, calls base.Start() and makes its own EnableButton() and DisableButton() calls. Those signatures stay the same, and its calls count as explicit decisions like anyone else's. If it also disables the button on the pause event, it probably enables it again itself on continue, but that pairing should be checked, because continue in the base class will now respect that disable. The class comment also has to change, since it says that continue enables the button again unless it was permanently disabled.

Tests should pin down the state after a full pause and continue. Starting enabled, the collider ends up on. Starting from DisableButton(), the collider stays off where today it ends on. Starting from DisableButton(true, false), the collider is off during the pause and on afterwards, where today it remains off. I would add a disable during the pause, which must survive continue, an enable during the pause, which must also survive, and two pause presses followed by one continue on an enabled button, which must end enabled.

@@ -2,9 +2,10 @@
  * Drives a navigation-menu button's look and input. Enabling and disabling change the UIButton
  * state, the sprite's alpha and the collider. Optional blinking alternates the Pressed and Normal
  * states every half second. Start caches the components and subscribes to the pause button and the
- * pause screen, so pausing disables the button and pressing continue enables it again. A permanent
- * disable blocks every later enable, including the one from the pause screen. The injected pause
- * screen and pause button must be set before Start runs.
+ * pause screen, so pausing disables the button and pressing continue returns it to the state it had
+ * before the pause. If the button is enabled or disabled by other code during the pause, that newer
+ * state is kept instead. A permanent disable blocks every later enable, including the one from the
+ * pause screen. The injected pause screen and pause button must be set before Start runs.
  */
 using System;
 using QuaviTix.Extensions;
@@ -43,6 +44,14 @@
         private bool _isActive = true;
         private bool _canReEnable = true;
 
+        // True while the button is off because of the pause button and no later enable or disable
+        // has taken effect. Only then does pressing continue change the button.
+        private bool _disabledByPause;
+        // The state of the button at the moment the pause button was pressed. Both values are only
+        // meaningful while _disabledByPause is true.
+        private bool _activeBeforePause;
+        private bool _colliderEnabledBeforePause;
+
         
 
         public virtual void Start()
@@ -95,6 +104,9 @@
             // flag back, so the call is ignored from then on.
             if (_canReEnable)
             {
+                // An enable that takes effect replaces whatever state the pause had saved. An
+                // ignored one leaves the saved state in place.
+                _disabledByPause = false;
                 _boxCollider.enabled = true;
                 // If blinking was requested while the button was disabled, the cycle restarts here
                 // from the Pressed phase.
@@ -116,6 +128,10 @@
 
         public void DisableButton(bool permanent = false, bool disableCollider = true)
         {
+            // A disable made during a pause must outlast it, so the saved state is dropped here.
+            // PauseButtonPressed sets the flag again after its own call.
+            _disabledByPause = false;
+
             // With disableCollider false, the button looks disabled but still receives clicks.
             _boxCollider.enabled = !disableCollider;
             _button.SetState(UIButtonColor.State.Disabled, true);
@@ -154,12 +170,39 @@
 
         private void ContinuePressed(object sender, PauseScreenClickedEventArgs pauseScreenClickedEventArgs)
         {
-            EnableButton();
+            // Either the pause did not disable the button, or its state was changed since then.
+            if (!_disabledByPause)
+            {
+                return;
+            }
+
+            _disabledByPause = false;
+            if (_activeBeforePause)
+            {
+                EnableButton();
+            }
+            else
+            {
+                // The button already looked disabled before the pause, so only the collider can
+                // differ: it may have been left on to keep receiving clicks.
+                _boxCollider.enabled = _colliderEnabledBeforePause;
+            }
         }
 
         private void PauseButtonPressed()
         {
+            // A second press without a continue in between must not save the paused state as the
+            // state to return to.
+            if (_disabledByPause)
+            {
+                return;
+            }
+
+            // Read both values first, because DisableButton overwrites them.
+            _activeBeforePause = _isActive;
+            _colliderEnabledBeforePause = _boxCollider.enabled;
             DisableButton();
+            _disabledByPause = true;
         }
     }
 }
